A stone that starts shaking with only one empty cell beneath it waits one to three seconds before it falls. If the cell two below is dug out during that wait, nothing changes: it keeps the long wait, while a stone that starts over a two-cell drop goes in 200 to 599 ms. The wait should follow the ground. When the drop deepens mid-shake, the fall should come within the short range from that moment, never later than already planned, and without restarting the shake. Shakes that a subclass starts with its own times must keep them.

The length of the shake is decided once, at the moment the support disappears. The code starts from 1000 and 3000 ms, looks at the cell two below, and drops to 200 and 600 if that cell is empty too. After that the object is activated, and every later check that reaches the isActivated branch simply returns. The cell two below is never consulted again for that shake, so the delay reflects the ground as it was at the start and not as it is now.

The effect is an inconsistency between two stones in the same situation. Say one begins shaking with solid ground two cells down and draws 2500 ms. If that ground goes after 400 ms, it still hangs there for another 2100 ms. A stone beside it that loses its support at that same moment, with both cells empty, falls 200 to 599 ms later. The deeper drop is meant to bring a quicker fall, and the first stone never gets it.

The isActivated branch is the natural place to react, since it is where a repeated check on a shaking object ends up today. There I ask whether the cell two below is now empty, and if so shorten the pending wait. How promptly this happens depends on how often the field runs its checks while a stone shakes, which probably is whenever neighbouring cells change; that is worth confirming, but the decision belongs here either way.

The tempting shortcut is to call startShakingStone again with the short range. I don't want that, because it runs createShaking a second time, and subclasses probably start an animation or a sound there. It would also draw a fresh delay blindly. What has to change is only the pending callback, so I destroy shakeThread and go through startFallingPost directly, leaving the shake itself alone.

Drawing blindly matters because a new wait could end after the old one. With a delay of 1000 ms and the ground opening at 850 ms, 150 ms remain, and any draw from 200 upwards would postpone the fall. So I need to know how much of the current delay is left. The draw currently sits inline in the call to onPostStart and is lost, so I keep it in a local and record the tick at which it is due. If 200 ms or less remain, the existing callback stands.

When more than 200 ms remain, the upper bound of the new draw is the smaller of 600 and the remaining time. Random.Range with ints leaves out its maximum, so the result is always strictly below what was left. Opening at 700 ms into a 1000 ms delay leaves 300, so the draw is from 200 to 299. In the 2500 ms case above, 2100 remain and the ordinary 200 to 599 applies; a draw of 350 makes the stone fall 750 ms after the shake began instead of 2500. The range cannot collapse either, as the tightest case is 200 to 201, which yields 200.

For the clock I use Environment.TickCount, which needs no new import and gives milliseconds as an int, the same unit as the delays. It wraps around eventually, so both the addition and the subtraction are unchecked and the difference still comes out right across the wrap. If the game is suspended while the pending callback is held back, the recorded tick may pass first; the remaining time is then zero or negative and nothing is rescheduled. That misses a shortening at worst and never delays a fall.

Shortening has to happen at most once per shake. Otherwise every further check would draw again from an ever smaller range and drag the fall towards 200 ms, or keep restarting the callback. A private flag covers this: it is set after onCheckActions starts a shake on the long range, and cleared as soon as the shortening is considered, even when too little time is left to act on it.

The same flag protects explicit timings. MineComponent calls startShakingStone(2000, 4000) itself, and that range is a deliberate choice, not a guess about the drop. So startShakingStone clears the flag on entry and only onCheckActions sets it again afterwards. A reset through onCreateAs clears it too, so an idle object carries no leftover permission. The signatures of the protected methods stay as they are. The 200 and 600 become shared constants, so the initial choice and the later shortening cannot drift apart.

Tests should pin the boundary and the single use. A long shake whose second cell opens with 201 ms left should be replaced by a 200 ms wait, and one with exactly 200 ms left should keep its callback. A second check after a shortening should schedule nothing new, createShaking should run once per shake, and a shake started directly with 2000 and 4000 should keep its delay with both cells empty. A shake that begins over a two-cell drop should still draw from 200 to 599 and never be rescheduled.

@@ -1,7 +1,8 @@
 /*
  * Runs a field object through a timed fall: idle, then shaking, then falling, then a final action.
  * onCheckActions watches the cell below. When that cell is empty, startShakingStone shows the
- * shake and startFallingPost schedules the switch to falling after a random delay. startFallTimer
+ * shake and startFallingPost schedules the switch to falling after a random delay. If the cell two
+ * below empties during a long delay, hurryFall shortens what is left of it, once. startFallTimer
  * then runs finishAction 250 ms later. Subclasses fill in the four abstract hooks for each stage,
  * and the integer returned by createFalling reaches finishAction unchanged. onCreateAs and onDie
  * destroy both pending callbacks, so a reset or removed object does not finish an earlier fall.
@@ -26,6 +27,21 @@
     protected bool wasFinished = false;
 
     /// <summary>
+    /// Delay range in ms before a fall of two or more cells; the maximum is excluded.
+    /// </summary>
+    private const int deepFallMinMs = 200;
+    private const int deepFallMaxMs = 600;
+    /// <summary>
+    /// True while a shake that onCheckActions started with the long delay may still be shortened.
+    /// Shakes started directly through startShakingStone keep the times they were given.
+    /// </summary>
+    private bool canHurryFall = false;
+    /// <summary>
+    /// Environment.TickCount value at which the pending shake is due to end.
+    /// </summary>
+    private int fallDueTick = 0;
+
+    /// <summary>
     /// Call order: createFirst on reset, createShaking when the shake starts, createFalling when
     /// the delay ends, and finishAction with createFalling's result 250 ms after that.
     /// </summary>
@@ -42,6 +58,7 @@
         resetAnimator();
         activeMinType = minType;
         createFirst();
+        canHurryFall = false;
         isActivated = false;
         isFalling = false;
 
@@ -69,6 +86,10 @@
             return;
         }
         if (isActivated) {
+            // The drop became deeper during a long shake, so the short delay applies from now on.
+            if (canHurryFall && GameWorldHelper.isEmptyForStones(fieldX, fieldY - 2)) {
+                hurryFall();
+            }
             return;
         }
         // Delay before the fall in ms; Random.Range with ints excludes the maximum, so this is
@@ -78,17 +99,20 @@
 
         bool isEmptyTwoBelow = GameWorldHelper.isEmptyForStones(fieldX, fieldY - 2);
         if (isEmptyTwoBelow) {
-            minTimeMs = 200;
-            maxTimeMs = 600;
+            minTimeMs = deepFallMinMs;
+            maxTimeMs = deepFallMaxMs;
         }
         // Read from the world map on first use so the fall writes the real type back.
         if (activeMinType == MineralType.MineralUnknown) {
             activeMinType = GameWorldHelper.getWorld(fieldX, fieldY);
         }
         startShakingStone(minTimeMs, maxTimeMs);
+        // Set after the call, because startShakingStone clears it.
+        canHurryFall = !isEmptyTwoBelow;
     }
 
     protected void startShakingStone(int minTimeMs, int maxTimeMs) {
+        canHurryFall = false;
         if (shakeThread != null) {
             shakeThread.destroy();
             shakeThread = null;
@@ -103,8 +127,29 @@
         startFallingPost(minTimeMs, maxTimeMs);
     }
 
+    /// <summary>
+    /// Replaces the pending long delay with a short one, at most once per shake. The shake itself
+    /// goes on, so createShaking is not called again.
+    /// </summary>
+    private void hurryFall() {
+        canHurryFall = false;
+        // The unchecked difference stays right when TickCount wraps around.
+        int remainingMs = unchecked(fallDueTick - Environment.TickCount);
+        if (remainingMs <= deepFallMinMs) {
+            return;
+        }
+        if (shakeThread != null) {
+            shakeThread.destroy();
+            shakeThread = null;
+        }
+        // Capped by the time left, so the fall never comes later than it was already due.
+        startFallingPost(deepFallMinMs, Math.Min(deepFallMaxMs, remainingMs));
+    }
+
     protected void startFallingPost(int timeToFallMin, int timeToFallMax) {
-        shakeThread = TORVOROSyncThread.onPostStart(UnityEngine.Random.Range(timeToFallMin, timeToFallMax), delegate () {
+        int delayMs = UnityEngine.Random.Range(timeToFallMin, timeToFallMax);
+        fallDueTick = unchecked(Environment.TickCount + delayMs);
+        shakeThread = TORVOROSyncThread.onPostStart(delayMs, delegate () {
             // Unity's overloaded == is true once the component is destroyed, so a late callback
             // does nothing.
             if (this == null) {
